When the presentation table gives a decimal setting a step but no precision, the setting shows with no number of decimal places at all. So a step of 0.05 or a range of 0.1 to 2.5 gives the view nothing to round to. The step and the range ends already say how fine the value is, so they should supply the decimal places when the table is silent. Whole-number settings and percents should stay as they are. When the table declares fewer decimal places than its own step needs, that mismatch should be reported with the other tag problems instead of passing silently.

Today the constructor sets `Precision = config.Precision;` and nothing else. Precision comes only from the table. `Step` comes only from the table too. The range is richer: `Min` and `Max` take the entry's own range, then the table's bounds, then the description's clues. So a setting can have a finely grained step and fractional range ends and still reach the row with a null precision. The game-item row copies `presentation.Precision` straight across. Whatever formatting it does therefore has no hint from the presentation, even though the step and the range ends show exactly how fine the value is.

Take a Single setting whose table gives `Step` 0.05 with range ends "0" and "10", and no precision. Today `Precision` is null. After the change it is 2, the fractional digits of the step. Take a second setting with no step and the description's clues giving "0.1" and "2.5". Today the precision is null. After the change it is 1. The table still wins: `config.Precision ?? ...` keeps any declared value untouched, so every setting that has a precision today gets the same one.

I infer from the values the constructor has already resolved, `Step`, `Min` and `Max`, and not from the raw entry. That way the inference follows the same precedence the range already uses. If the entry's own range overrides the table's bounds, the inferred digits come from the range the user actually sees. I take the largest count across the three sources. A step of 0.05 inside a range of 0 to 10 needs two places even though the ends need none, and a range end of 0.25 with a step of 0.5 needs two so the end itself can be shown.

Two cases must not gain a precision. The first is whole numbers. For `NumberType.Int32` the inference is skipped outright. A fractional step on an integer setting is odd enough that it should not quietly turn into decimal places on an integer. The second is percents. When `Percent` is true the row shows a scaled value, so a step of 0.01 on a 0 to 1 range means whole percent steps. Inferring two places there would be wrong. So the precision line has to come after `Percent` is computed. I move it below the percent expression. That is safe because `Percent` reads only `config`, `tags`, the entry, `clues`, `Min` and `Max`, never `Precision`.

I also return null when the inferred count is zero, not 0. A float with a step of 1 and whole range ends then keeps the null precision it has today. It is not forced to show as an integer, so existing displays with whole-number steps and ranges stay exactly as they are. The inference only ever adds decimal places where the sources themselves carry fractional digits.

Counting digits needs some care. A `decimal` can carry trailing zeros in its scale, so 0.50 would read as two places if I used the scale bits. Instead I strip the integer part with `% 1m` and then multiply the fraction by ten until nothing is left. The fraction stays below one, so multiplying it by ten can never overflow, even for very large values that still have a fractional part. The count stops at a cap of six places. Single only carries about seven significant digits, and a range end such as 1E-09 should not ask for nine places.

The range ends are strings. I parse them with `decimal.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts exponent forms like "1E-05" and needs `System.Globalization` imported, which the file does not yet do. The strings are probably written invariantly, as `NumberText.Compare` reads them without a culture too. A null end, or one too large for `decimal` such as a float's maximum, fails to parse and counts as zero places. It does not throw. If range ends are ever rendered with float noise, like 0.100000001, the cap keeps the damage to six places. That still has to be checked against how the entry snapshot formats its range.

The second half of the task is the mismatch. If the table declares a precision of 1 and a step of 0.05, stepping from 0.05 to 0.10 to 0.15 shows 0.1, 0.1 and 0.2 (or similar), so neighbouring values look identical. Today that passes without a word. I keep the declared precision, since the table is the authority and overriding it would change results callers get. But I add a line to the local `problems` list, which already collects the condition-binding complaints and is folded into `Problems`. The text follows the existing style of key, colon and explanation: "precision: 1 is too few decimal places for a step of 0.05; values between the shown ones will look alike." The step is formatted invariantly so the message does not depend on the machine's culture. The problem log writes `Problems` joined with spaces as a warning, so this appears beside the other tag complaints.

The check is skipped for percents, for the same reason as the inference: a precision of 0 on a percent with a step of 0.01 is correct. It is not skipped for Int32. An integer step has no fractional digits, so the comparison against a non-negative precision can never fire there anyway. It only considers the step, not the range ends. A range end finer than the precision is a milder cosmetic issue and does not make adjacent values collide.

I considered putting the inference into `ConfigTagValues.Read` instead, next to where the table's precision is parsed. But that type does not know the resolved range. It would see the table's bounds but not the entry's own range or the description's clues. It is also used by the description-clue code to read labels, where precision is irrelevant. The presentation is the one place where step, range and percent are all settled, so it is the right place to decide.

Callers notice two things. `Precision` is now non-null for fractional decimal settings without a declared precision. `Problems` can carry one more message. The names and types of all members stay as they are, and `DescriptionClues`, `ModCatalog`, `SettingRow` and `TimingInference` compile unchanged. I update the doc comments on `Step` and `Precision` so they say where the values come from.

A test should pin down these cases. A Single with step 0.05 and whole ends gives 2. A Single with no step and clue ends "0.1" and "2.5" gives 1. A Single with step 1 and whole ends stays null. An Int32 with step 5 stays null. A 0 to 1 percent with step 0.01 stays null. A declared precision of 3 stays 3 with no problem. A declared precision of 1 with step 0.05 stays 1 and adds exactly the new problem line. A step of 0.50 must count as one place. An end of "1E-09" must stop at six.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AskaConfigForge.Core;
 
 /// <summary>
@@ -34,9 +36,18 @@
         Color = config.Color ?? false;
         Unit = config.Unit ?? clues.Unit;
         Zero = config.Zero ?? clues.Zero;
-        Precision = config.Precision;
         Percent = config.Percent ?? tags.ShowRangeAsPercent ?? (ManagerPercent(entry)
             || (clues.Percent && IsZeroToOne(entry.NumberType, Min, Max)));
+        // A declared precision stands; otherwise the step and the range ends suggest one, except for
+        // whole numbers and for percents, whose shown value is scaled and needs digits of its own.
+        Precision = config.Precision ?? (entry.NumberType == NumberType.Int32 || Percent
+            ? null
+            : InferredPrecision(Step, Min, Max));
+        if (config.Precision is { } declaredPrecision && !Percent && Step is { } step
+            && FractionDigits(step) > declaredPrecision)
+            problems.Add($"precision: {declaredPrecision} is too few decimal places for a step of "
+                + step.ToString(CultureInfo.InvariantCulture)
+                + "; values between the shown ones will look alike.");
         Problems = [.. tags.Problems, .. config.Problems, .. problems];
     }
 
@@ -71,6 +82,39 @@
     private static bool IsZeroToOne(NumberType type, string? min, string? max)
         => min is not null && max is not null &&
             NumberText.Compare(type, min, "0") == 0 && NumberText.Compare(type, max, "1") == 0;
+
+    /// <summary>The most decimal places a step or a range end may suggest.</summary>
+    private const int MaxInferredPrecision = 6;
+
+    /// <summary>
+    /// The decimal places the step and the range ends call for, the most of the three;
+    /// none when all of them are whole.
+    /// </summary>
+    private static int? InferredPrecision(decimal? step, string? min, string? max)
+    {
+        int digits = Math.Max(step is { } known ? FractionDigits(known) : 0,
+            Math.Max(FractionDigits(min), FractionDigits(max)));
+        return digits > 0 ? digits : null;
+    }
+
+    /// <summary>The fractional digits of a number, ignoring trailing zeros, up to the cap.</summary>
+    private static int FractionDigits(decimal number)
+    {
+        decimal fraction = Math.Abs(number) % 1m;
+        int digits = 0;
+        while (fraction != 0m && digits < MaxInferredPrecision)
+        {
+            fraction = fraction * 10m % 1m;
+            digits++;
+        }
+        return digits;
+    }
+
+    /// <summary>The fractional digits of a range end; none when it is missing or not a decimal.</summary>
+    private static int FractionDigits(string? number)
+        => decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed)
+            ? FractionDigits(parsed)
+            : 0;
 
     /// <summary>The last condition that binds; each one that does not is reported.</summary>
     private static Condition? Bound(string key, ConfigEntrySnapshot own, IReadOnlyList<Condition> conditions,
@@ -119,12 +163,17 @@
     internal EffectTiming? DeclaredTiming { get; }
     /// <summary>The entry's own description.</summary>
     internal string? Description { get; }
+    /// <summary>The table's step between values.</summary>
     internal decimal? Step { get; }
     internal string? Min { get; }
     internal string? Max { get; }
     internal bool Color { get; }
     internal string? Unit { get; }
     internal string? Zero { get; }
+    /// <summary>
+    /// The table's decimal places, else those the step and the range ends call for;
+    /// none for whole numbers, percents and settings whose step and ends are all whole.
+    /// </summary>
     internal int? Precision { get; }
     internal bool Percent { get; }
     /// <summary>What to say about what is wrong.</summary>
